When the tracking page is opened without a connection, it shows only the entries already held, and it stays that way after the network returns. The user has to leave the page and come back to get current flight statuses. If the connection comes back while the page is on screen, the tracked flights should sync on their own, once, so nobody relies on outdated statuses.

The list is loaded only from OnAppearing. In the else branch, which serves the offline case, the page turns IsRefreshing on, awaits PrepareFlightStatusTracking and turns IsRefreshing off again. Nothing there remembers that the entries came from held data, and nothing listens for the network afterwards. The held entries therefore stay on screen until OnAppearing runs again, which is a poor fit for flight statuses that go out of date quickly.

The connectivity plugin already raises ConnectivityChanged, so I use that rather than a timer, which would poll and sync even when nothing has changed. I attach the handler only in the offline branch, because a list that was just synced has no need of it. A flag, awaitingConnection, records that the list still shows held entries. The sync runs only when that flag is set and IsConnected is true, and it clears the flag before awaiting SyncSavedFlightStatusTracking(false). A later switch between networks then starts no second sync. The handler takes a plain EventArgs, which the event's delegate type accepts, so no further import is needed.

Timing needs the most care. If the connection returns while PrepareFlightStatusTracking is still running, an immediate sync could be overwritten by the older entries when the preparation finishes. So the flag is set only after the preparation, and SyncOnceConnected is queued at that point to catch a connection that arrived in the meantime. The plugin may raise its event off the main thread, so the handler also goes through Device.BeginInvokeOnMainThread, which keeps the flag and IsRefreshing on one thread. Queuing the check also lets the branch finish switching IsRefreshing off before a sync switches it on. If the sync throws, the error is logged, the flag is set again for the next connectivity change, and IsRefreshing still ends up false.

The plugin's Current object probably outlives the page, so OnDisappearing detaches the handler and clears the flag. Detaching before attaching keeps a repeated appearance from registering the handler twice. The page is created from several places in the program through its parameterless constructor, and none of them has to do anything new.

Take a page opened with IsConnected false, where the connection returns ten seconds later. Today PrepareFlightStatusTracking runs once and the change to true has no effect. With the new behaviour the same preparation runs, the queued check finds no connection and returns, and the later event leads to exactly one SyncSavedFlightStatusTracking(false). If the event fires again with IsConnected still true, awaitingConnection is false and nothing happens. A test should pin down both of those, plus a connection that returns during the preparation, which must sync only after it ends, and one that returns after the page has disappeared, which must not start a sync.

@@ -41,6 +41,51 @@
         }
 
         /// <summary>
+        /// True while the list shows entries prepared offline that still need a sync.
+        /// </summary>
+        private bool awaitingConnection;
+
+        /// <summary>
+        /// Stops watching the connection; the next appearance loads the list again anyway.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= ConnectivityOnChanged;
+            awaitingConnection = false;
+        }
+
+        // The event can arrive on a background thread.
+        private void ConnectivityOnChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(SyncOnceConnected);
+        }
+
+        /// <summary>
+        /// Syncs a list that was prepared offline; does nothing while there is still no connection
+        /// or when the list has already been synced.
+        /// </summary>
+        private async void SyncOnceConnected()
+        {
+            try
+            {
+                if (!awaitingConnection || !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                    return;
+
+                awaitingConnection = false;
+                ViewModel.IsRefreshing = true;
+                await ViewModel.SyncSavedFlightStatusTracking(false);
+            }
+            catch (Exception ex)
+            {
+                // The next connectivity change tries again.
+                awaitingConnection = true;
+                ex.ErrorLog(this.GetType().FullName);
+            }
+            ViewModel.IsRefreshing = false;
+        }
+
+        /// <summary>
         /// Runs on every appearance, including when returning from the detail page, so the list is
         /// re-synced each time; being async void, its exceptions surface only in this catch.
         /// </summary>
@@ -59,7 +104,13 @@
                 else
                 {
                     ViewModel.IsRefreshing = true;
+                    awaitingConnection = false;
+                    Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= ConnectivityOnChanged;
+                    Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += ConnectivityOnChanged;
                     await ViewModel.PrepareFlightStatusTracking();
+                    // Queued so that a connection that returned during the preparation is not missed.
+                    awaitingConnection = true;
+                    Device.BeginInvokeOnMainThread(SyncOnceConnected);
                     ViewModel.IsRefreshing = false;
                 }
 
